During the alarm response, a ranged enemy plans its path once, toward where its target stood when the alarm began. If the target moves, the enemy keeps walking to that old spot until it arrives. Only then does it pick a new goal. After a door check, which can take a while, it also carries on along the old route.

The enemy should follow a target that moves a meaningful distance. It should re-plan at a modest rate, not every frame, and ignore small shifts. A moving target should not leave it walking the wrong way for seconds.

Today `CheckPattern` calls `stateMachine.SetPath` exactly once before the loop. The path starts at the enemy's ground tile, `Collision2D.GetGrondTilePoint()`. It ends at the grid position of `stateMachine.Target.transform.position` as it was at that instant. Inside the loop there are only three things to act on. One is the attack-range check. Another is `CheckPathRoot`, which either reports arrival, so `OnArrivedPathTargetPos` runs, or hands back a direction for `SetMoveX`. The last is the door check. Nothing compares the live target position with the one the path was built for. A target that walks off is followed only after the enemy reaches the stale goal. The same holds after `checkDoorPattern.CheckPattern` finishes: the enemy resumes the old path even though time has passed.

I want the pattern to remember the world position the current path was aimed at. The path should be rebuilt when the target has drifted far enough from it. Two constants tune this. A check interval of 0.5 seconds keeps pathfinding off the per-frame budget. A distance of 1.5 world units stops the enemy from re-planning over small movements. The distance test uses the squared magnitude of the difference, compared against the squared threshold, so no square root is taken every check.

Recomputing every frame would be the simplest option. But `SetPath` runs the pathfinder, and the loop yields once per update. A time gate based on `Time.time` is cheap and needs nothing new beyond `UnityEngine`, which the file already imports. I also keep the exact `SetPath` expression the file already uses. That means the start point and the `TileGridCellToWorldPos` conversion stay the same. It is only moved into a small helper that also records the goal and schedules the next check. The initial call before the loop goes through that helper, so the first path behaves as it does today.

The arrival branch needs care. `OnArrivedPathTargetPos` probably sets a fresh goal of its own. If my check then saw a large gap between the stored goal and the target, it would overwrite that choice on the next check. So after arrival I record the target's current position as the reference and push the next check out by a full interval. The refreshed goal then stands until the target actually moves on. After the door pattern returns, I re-plan straight away from where the enemy now stands, because the wait there can be long.

The attack-range check still comes first in every iteration. An enemy that can already shoot switches to `AttackReady` before any re-planning is considered. The instances are per enemy, since `EnemyGunMan` creates its own `new EnemyRangeAlarmActionPattern()`. So the new fields holding the goal and the next check time are not shared between enemies, just as `checkDoorPattern` is not. The helper dereferences `stateMachine.Target` the way the existing `SetPath` call already does, so it adds no new assumption about the target being set.

For example, suppose the path is built while the target stands at x = 0, and the target then walks to x = 4. Under the present lines the enemy heads for x = 0 and notices the change only on arrival. Under the new lines, at the next check at most 0.5 seconds later, the squared distance is 16. That exceeds 2.25, so the path is rebuilt toward x = 4. If the target only steps to x = 1, the squared distance is 1. That stays below 2.25 and the path is left alone.

A test should pin down three things. A target displaced beyond 1.5 units triggers a new `SetPath` within one interval. A displacement under the threshold never does. A completed door check always ends in a fresh path. It is also worth asserting that the goal picked by `OnArrivedPathTargetPos` is not replaced while the target stands still.

@@ -16,6 +16,14 @@
     {
         EnemyCheckDoorPattern checkDoorPattern = new EnemyCheckDoorPattern();
 
+        // How often, in seconds, the target is compared against the position the path was built for.
+        const float RepathInterval = 0.5f;
+        // How far, in world units, the target has to move before the path is rebuilt.
+        const float RepathDistance = 1.5f;
+
+        Vector3 pathTargetPos;
+        float nextRepathTime;
+
         public override void Enter(EnemyStateMachine stateMachine, EnemyState state)
         {
             base.Enter(stateMachine, state);
@@ -29,8 +37,7 @@
             if (EnterEvent != null)
                 yield return EnterEvent(state);
 
-            stateMachine.SetPath(stateMachine.Collision2D.GetGrondTilePoint(),
-                    GameManager.Instance.PathFindingManager.TileGridCellToWorldPos(stateMachine.Target.transform.position));
+            SetPathToTarget(stateMachine);
             while (true)
             {
                 if (CheckAttackRange(stateMachine, state))
@@ -40,10 +47,16 @@
                     yield break;
                 }
 
+                if (TargetMovedAway(stateMachine))
+                    SetPathToTarget(stateMachine);
+
                 // While still en route, path receives the direction that is passed to SetMoveX.
                 if (stateMachine.CheckPathRoot(out int path))
                 {
                     OnArrivedPathTargetPos(stateMachine, state);
+                    // Keep the refreshed goal until the target actually moves on from here.
+                    pathTargetPos = stateMachine.Target.transform.position;
+                    nextRepathTime = Time.time + RepathInterval;
                 }
                 else
                 {
@@ -55,10 +68,29 @@
                     {
                         stateMachine.Animator.SetInteger(VelvaBex.Enemy.Animation.GetAnimationParameter.Index, 1);
                         yield return checkDoorPattern.CheckPattern(stateMachine, state);
+                        // The door check can take a while; plan again from where the enemy stands now.
+                        SetPathToTarget(stateMachine);
                     }
                 }
                 yield return MyWaitForUpdate.Get();
             }
         }
+
+        void SetPathToTarget(EnemyStateMachine stateMachine)
+        {
+            pathTargetPos = stateMachine.Target.transform.position;
+            nextRepathTime = Time.time + RepathInterval;
+            stateMachine.SetPath(stateMachine.Collision2D.GetGrondTilePoint(),
+                    GameManager.Instance.PathFindingManager.TileGridCellToWorldPos(pathTargetPos));
+        }
+
+        bool TargetMovedAway(EnemyStateMachine stateMachine)
+        {
+            if (Time.time < nextRepathTime)
+                return false;
+
+            nextRepathTime = Time.time + RepathInterval;
+            return (stateMachine.Target.transform.position - pathTargetPos).sqrMagnitude > RepathDistance * RepathDistance;
+        }
     }
 }
